The range set answers only questions about what is covered: whether a value is held, whether a whole span sits inside one range, and where the next held bytes start. Stream code that tracks data received out of order also needs the other side. It needs to find where the next hole is, list the holes inside a window, and count how many bytes of a window are already held without adding anything. Today every caller would have to walk the ranges by hand and get the half-open bounds right. The set should answer these questions itself.

The class keeps a sorted list of half-open ranges that neither overlap nor touch. Add merges anything that intersects or abuts the new span. Remove splits or trims. The read side is Contains, Covers and TryFirstFrom, and each of them uses the binary search FirstEndingAfter to find the single range that could be relevant. All of these describe covered bytes. None of them describes the uncovered bytes between ranges. A reassembly buffer cares most about those holes, because they are what is still missing.

In the stream code, the received-ahead set is trimmed below the contiguous offset and then checked with Covers and TryFirstFrom. A caller that wants to know which bytes are missing between the contiguous point and some window edge would have to iterate AsSpan or the indexer. It would have to track a cursor and get the boundary cases right: a range starting exactly at the cursor, a range crossing the window edge, and the empty tail after the last range. That logic belongs next to the invariant it depends on, in this class.

I want three queries. The first finds the first uncovered span at or after a value. It mirrors TryFirstFrom, which finds the first covered span. The second appends every uncovered span inside a window to a caller-supplied list. The third counts covered bytes inside a window without changing the set. The count is the read-only relative of what Add already computes as its fresh return value.

The gap query needs an upper limit. After the last range the hole runs to the end of the offset space, so without a bound the method would have to return an end of ulong.MaxValue. The caller would then have to clamp it anyway. Taking an exclusive limit also makes the case "nothing is missing before the limit" a plain false. When the limit is at or below the value, the window is empty and the answer is false.

The gap query works like this. FirstEndingAfter(value) gives the first range whose End is above the value. If that range's Start is at or below the value, the value is covered, and the gap can only begin at that range's End. I move the cursor there and step to the next range. Otherwise the value itself is uncovered and the gap begins there. The gap ends at the next range's Start, or at the limit if that comes first or there is no next range. Because touching ranges always merge in Add, the next range's Start is strictly greater than the previous End. The gap is therefore never empty once the cursor is below the limit. That is the only check needed before reporting it.

Take the ranges [10,20) and [30,40). With the new method, asking from 15 with limit 100 finds that [10,20) covers 15. The cursor moves to 20, the next Start is 30, and the result is (20,30). Asking from 0 with limit 5 finds that the first candidate range starts at 10, above 0. So the gap is (0, min(10,5)) = (0,5). Asking from 35 with limit 40 lands inside [30,40). The cursor becomes 40, which is not below the limit, so the answer is false. Today none of these answers is available without a hand-written loop.

For listing gaps inside [start, end), I walk the ranges from FirstEndingAfter(start) while each range's Start is below end. I keep a cursor that starts at start. Whenever a range begins above the cursor, the bytes between them are a gap. After each range the cursor moves to its End. If the cursor is still below end after the loop, the tail is a gap. The cursor can jump past end when the last range crosses the window edge, and the final check handles that. With the same two ranges and the window [5,35), the gaps are (5,10) and (20,30). The cursor ends at 40, so no tail is added, and the method reports 2.

The gap list takes a list to append to, not returning a fresh one or an enumerator. The stream code runs per frame, so a caller can reuse one list and clear it between calls. Returning the count appended lets a caller tell whether anything was missing without comparing list lengths before and after. The method does not clear the list, so the pieces can build up across several windows if a caller wants that.

The covered count follows the same walk. For each range that overlaps the window it adds the overlap, the minimum of the Ends minus the maximum of the Starts. The overlap is always positive there, because the search guarantees End above start and the loop guarantees Start below end. No underflow guard is needed, unlike in Add, which also visits ranges that merely touch the span. For [5,35) over [10,20) and [30,40), the count is 10 plus 5, which is 15. This is exactly the number Add(5,35) would not count as fresh, since Add would return 30 minus 15. I say so in Add's summary, so a reader knows how to find out ahead of time what an Add would contribute.

I considered building the covered count as the window length minus the sum of the gap lengths, or the gap list from repeated calls to the single-gap query. Both would add a second pass or repeated binary searches for no gain. The invariant of sorted ranges that do not touch makes a single forward walk correct for each query. CountCovered and GetGaps each stay a short loop in the same shape as Remove's, so the two read alike.

The edge cases I care about are these. An empty window returns false, no gaps, or zero, in line with how Add, Remove and Covers treat end at or below start. An empty set means the whole window is one gap and the covered count is zero. A value sitting exactly on a range's End is uncovered. FirstEndingAfter skips that range, so the gap starts at the value, the same half-open reading Contains uses. A value sitting exactly on a range's Start is covered, so the gap starts at that range's End.

Nothing existing changes behaviour. Add, Remove, Covers, Contains and TryFirstFrom keep their bodies. The only edits to existing text are the class summary, which now says the set can answer gap queries, and Add's summary, which points to the covered count. Existing callers compile and behave as before. The new methods only read the list, so they cannot break the ordering invariant.

A test should pin the worked examples: first gap from 15 with limit 100 gives (20,30), from 0 with limit 5 gives (0,5), and from 35 with limit 40 gives false. The window [5,35) should yield the gaps (5,10) and (20,30) and a covered count of 15. The test should also cover an empty set, where the window [3,9) is a single gap and the covered count is 0. It should cover a value exactly at a range's End, where the first gap from 20 with limit 25 is (20,25). Finally it should check that Add returns the window length minus the covered count measured just before it.

The names sit beside the existing ones. TryFirstGapFrom pairs with TryFirstFrom. GetGaps says what it fills. CountCovered makes clear it counts rather than tests, unlike Covers. All three use the same named tuple shape, Start and End, as the indexer and AsSpan.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A set of byte ranges over one direction's stream offsets, kept ordered and disjoint.
-/// Overlapping and adjacent ranges merge.
+/// Overlapping and adjacent ranges merge. Besides covered spans, the set can report the uncovered
+/// gaps between its ranges and how many bytes of a window it already holds.
 /// </summary>
 public sealed class MuxRangeSet
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Adds <c>[start, end)</c>. Ranges that overlap or abut it merge into one.
-    /// Returns the number of newly covered bytes (new minus already covered).
+    /// Returns the number of newly covered bytes (new minus already covered). The result equals
+    /// <c>end - start</c> minus <see cref="CountCovered"/> over the same span taken beforehand.
     /// </summary>
     public ulong Add(ulong start, ulong end)
     {
@@ -135,6 +137,24 @@
         return i < _ranges.Count && _ranges[i].Start <= start && _ranges[i].End >= end;
     }
 
+    /// <summary>
+    /// Counts the bytes of <c>[start, end)</c> that lie inside some entry, without changing the set.
+    /// Empty arguments count zero.
+    /// </summary>
+    public ulong CountCovered(ulong start, ulong end)
+    {
+        if (end <= start) return 0;
+        ulong n = 0;
+        // Every range visited ends after start and starts before end, so the overlap is never empty.
+        for (int i = FirstEndingAfter(start); i < _ranges.Count && _ranges[i].Start < end; i++)
+        {
+            var os = Math.Max(_ranges[i].Start, start);
+            var oe = Math.Min(_ranges[i].End, end);
+            n += oe - os;
+        }
+        return n;
+    }
+
     /// <summary>Returns the first entry at or after <paramref name="value"/>, clamped to start at <paramref name="value"/>.</summary>
     public bool TryFirstFrom(ulong value, out (ulong Start, ulong End) range)
     {
@@ -144,6 +164,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first uncovered span at or after <paramref name="value"/>, cut off at
+    /// <paramref name="limit"/> (exclusive). False when everything in <c>[value, limit)</c> is covered
+    /// or the span is empty.
+    /// </summary>
+    public bool TryFirstGapFrom(ulong value, ulong limit, out (ulong Start, ulong End) gap)
+    {
+        if (limit <= value) { gap = default; return false; }
+        int i = FirstEndingAfter(value);
+        ulong s = value;
+        if (i < _ranges.Count && _ranges[i].Start <= s)
+        {
+            // value is covered: the gap can only begin where this range stops.
+            s = _ranges[i].End;
+            i++;
+        }
+        if (s >= limit) { gap = default; return false; }
+        // Touching ranges merge, so the next range starts strictly after s and the gap is non-empty.
+        ulong e = i < _ranges.Count ? Math.Min(_ranges[i].Start, limit) : limit;
+        gap = (s, e);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends every uncovered span inside <c>[start, end)</c> to <paramref name="gaps"/>, in ascending
+    /// order, and returns how many were appended. The list is not cleared first.
+    /// </summary>
+    public int GetGaps(ulong start, ulong end, List<(ulong Start, ulong End)> gaps)
+    {
+        if (end <= start) return 0;
+        int added = 0;
+        ulong cursor = start;
+        for (int i = FirstEndingAfter(start); i < _ranges.Count && _ranges[i].Start < end; i++)
+        {
+            var (rs, re) = _ranges[i];
+            if (rs > cursor) { gaps.Add((cursor, rs)); added++; }
+            // The last range may run past end, which leaves no tail gap below.
+            cursor = re;
+        }
+        if (cursor < end) { gaps.Add((cursor, end)); added++; }
+        return added;
+    }
+
     int FirstEndingAfter(ulong value)
     {
         int lo = 0, hi = _ranges.Count;
